Every entry point on this forwarding component sends WallWideItem a fixed flag. That suits a button, but not a control that carries a value. A checkbox bound to any of them sends the same flag whether it is ticked or cleared, and a dropdown or slider has the same problem.

Scenes should be able to drive the flag from a checkbox (following or opposing it), from chosen dropdown options, and from a slider passing a configurable level. A slider drag should not repeat a flag the slider already sent. Existing bindings and callers must keep working exactly as they do now.

The component exists so that a scene can choose which flag WallWideItem receives without anyone writing code. Today it does this with public, void, parameterless methods, each of which calls WatchAdForSpeedUp with a literal. WatchAdForSpeedUpStore passes true, WatchAdForSpeedUpMarket passes false, and the Show wrappers such as WallWideShow2 and WallWideShow4 pass true. The flag is decided when the binding is made, not when the event fires.

That is the right shape for a button, whose click carries no information. It is the wrong shape for a control whose event carries a value. Unity lets a parameterless method listen to a Toggle's value-changed event, but the value is dropped on the way. Nothing warns the person making the binding, because the inspector accepts it and the method runs.

Take a Toggle bound to WallWideShow2. Ticking it calls WatchAdForSpeedUp(true). Clearing it also calls WatchAdForSpeedUp(true), because the literal is all the wrapper has. Adding WatchAdForSpeedUpMarket as a second listener does not help: both listeners run on both changes, so each change sends true and then false. No combination of the fixed wrappers makes the flag follow the checkbox.

What is missing is a set of entry points that accept what the control reports. For the checkbox that is a method taking a bool and passing it straight through. With WatchAdForSpeedUpFromToggle bound as the dynamic listener, ticking sends true and clearing sends false. I also want the opposite, because a checkbox worded as a refusal should send false when ticked, and the scene has no place to put a negation. WatchAdForSpeedUpFromToggleInverted covers that.

I could instead overload an existing name, giving WatchAdForSpeedUpStore a bool version for example. I prefer separate names. Unity stores persistent listeners by method name, as the comment on SpeedUpAdWatch10 says, and two methods under one name make the inspector menu harder to read. Separate names also leave the Store and Market meanings alone. I know that ButtonSprites calls WatchAdForSpeedUpStore with no arguments, and that call keeps compiling and keeps sending true.

Binding the checkbox directly to WallWideItem is another route where both objects sit in the same scene. It gives up the indirection this component provides, though, and it offers neither inversion nor any way to turn an index or a number into a flag. The reference here can also be supplied by code: the scene setup adds the component and assigns _WallWideItem straight afterwards. A control bound to the forwarder works with that arrangement.

A dropdown reports the index of the chosen option, so the scene has to say which indexes mean true. I use an int array, _DropdownTrueOptions, editable in the inspector. If it holds 2 and 3, choosing option 0 sends false and choosing option 2 sends true, whereas a dropdown bound to WallWideShow4 sends true for both. A single index would be simpler, but it would fail as soon as two options ought to behave alike.

The array starts out empty rather than null. That matters because Array.IndexOf throws on a null array, and a component added from code has no inspector data to fill it. With an empty list every option sends false, which is a quiet default until someone configures it. Indexes that match no option in the dropdown simply never match, so I see no need to validate them.

A slider reports a float, and the natural conversion is a threshold. I treat reaching the level as enough, so the comparison is value >= _SliderThreshold. The default is 0.5, the middle of the 0 to 1 range a new Slider has. A scene with another range sets its own level.

The slider needs one more decision, because it raises its event at every step of a drag. Forwarding each step would call WatchAdForSpeedUp many times with the same flag, and whatever that method does with true is probably not meant to happen over and over during one gesture. So I remember which side of the threshold the slider last sent and forward only when the side changes. With a threshold of 5 and reported values 3, 6, 8 and 4, a binding to WallWideShow4 sends true four times. The new method sends false, then true, then nothing for 8, then false.

The remembered side is a nullable bool, so the first event always gets through whichever side it falls on. I store it only after the call to WallWideItem returns. If the reference is unassigned and the call throws, the next slider event tries again instead of being swallowed as a repeat. I add no null check, because the comment on the field already states that an unassigned reference throws, and the new methods should behave the same way.

This memory belongs to the slider alone. If another wrapper sends false while the slider rests at 8, moving it to 9 does not send true again; it has to drop below 5 and come back. I think that is right, since a dismissal should not be undone by a small nudge. The toggle and dropdown methods keep no memory, because each of their events is a deliberate choice, much like a click. One limit I accept is that giving _WallWideItem a different target at runtime does not clear the remembered side.

Several comments stop being true and have to change with the code. The header says the class forwards parameterless calls and holds no state beyond the reference. The class summary describes only the parameterless shape. The remark on SpeedUpAdWatch1 about the last wrapper deciding the flag needs the slider exception, and the warning about renaming should cover parameter types too. It is also worth documenting that the binding must be picked from the dynamic section of the inspector menu, since the static section passes a typed-in constant.

Tests should pin the sequence of flags WallWideItem receives: true and false for the toggle, the reverse for the inverted one, listed and unlisted dropdown indexes, and an empty list. For the slider they should cover a first event on each side, a value exactly on the threshold, several steps on one side giving a single call, and a retry after a failed call. WatchAdForSpeedUpStore and WatchAdForSpeedUpMarket deserve a check that they still send true and false.

@@ -1,18 +1,28 @@
 /*
- * Forwards parameterless calls to one WallWideItem. Each wrapper passes a fixed true or false to
- * its WatchAdForSpeedUp method. The Show, Enable and SpeedUpAdWatch wrappers and
- * WatchAdForSpeedUpStore pass true. The Hide, Disable and SpeedUpAdCancel wrappers and
- * WatchAdForSpeedUpMarket pass false. The class holds no state beyond the single reference, so
- * every wrapper depends on that field being assigned, and order between wrappers matters only
- * through what WallWideItem does with the flag.
+ * Forwards calls to the WatchAdForSpeedUp method of one WallWideItem. There are two kinds of entry
+ * point.
+ *
+ * The parameterless wrappers pass a fixed true or false. The Show, Enable and SpeedUpAdWatch
+ * wrappers and WatchAdForSpeedUpStore pass true. The Hide, Disable and SpeedUpAdCancel wrappers and
+ * WatchAdForSpeedUpMarket pass false.
+ *
+ * The WatchAdForSpeedUpFrom methods take the value a UI control reports and work the flag out from
+ * it, so one binding can pass true or false depending on the state of the control.
+ *
+ * Every entry point depends on the WallWideItem reference being assigned. The only state kept
+ * between calls is the side of the threshold the slider last passed on. Otherwise order between
+ * entry points matters only through what WallWideItem does with the flag.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// As a MonoBehaviour with public, void, parameterless methods, each wrapper has the shape Unity's
-/// inspector accepts as a persistent UnityEvent target, such as a button's OnClick. This lets a
-/// scene choose the flag without writing code.
+/// As a MonoBehaviour with public, void methods, each entry point has a shape Unity's inspector
+/// accepts as a persistent UnityEvent target. The parameterless wrappers suit events without a
+/// value, such as a button's OnClick. The WatchAdForSpeedUpFrom methods suit the OnValueChanged
+/// event of a toggle, dropdown or slider, and must be picked from the dynamic section of the
+/// inspector's method menu; the static section passes a typed-in constant instead of the control's
+/// value. Either way a scene chooses the flag without writing code.
 /// </summary>
 public class GetWallWideItem : MonoBehaviour
 {
@@ -24,6 +34,28 @@
     public WallWideItem _WallWideItem;
 
     /// <summary>
+    /// Option indexes, counted from zero, for which WatchAdForSpeedUpFromDropdown passes true. Every
+    /// other option passes false, so an empty list passes false for all of them.
+    /// </summary>
+    [Header("Dropdown")]
+    [Tooltip("Option indexes, counted from zero, that pass true. All other options pass false.")]
+    public int[] _DropdownTrueOptions = new int[0];
+
+    /// <summary>
+    /// Level at which WatchAdForSpeedUpFromSlider starts to pass true. The level itself counts as
+    /// reached. The default is the middle of the 0 to 1 range a new Slider has.
+    /// </summary>
+    [Header("Slider")]
+    [Tooltip("Slider values at or above this level pass true, values below it pass false.")]
+    public float _SliderThreshold = 0.5f;
+
+    /// <summary>
+    /// The flag the slider last passed on, or null while it has not passed one on yet. Only
+    /// WatchAdForSpeedUpFromSlider reads or writes it.
+    /// </summary>
+    private bool? _SliderReached;
+
+    /// <summary>
     /// Passes false, the same value as every Hide, Disable and SpeedUpAdCancel wrapper. These
     /// wrappers differ only in name, so several entry points can be bound in different places while
     /// producing the same call.
@@ -45,7 +77,9 @@
 
     /// <summary>
     /// Passes true, like the Show and Enable wrappers. None of them records or compares the
-    /// previous value, so whichever wrapper runs last decides the flag WallWideItem receives.
+    /// previous value, so whichever wrapper runs last decides the flag WallWideItem receives. The
+    /// slider is the one exception among the entry points: it stays silent until its value crosses
+    /// the threshold, even if a wrapper has passed a different flag in the meantime.
     /// </summary>
     public void SpeedUpAdWatch1()
     {
@@ -63,6 +97,24 @@
     public void WatchAdForSpeedUpStore()
     {
         _WallWideItem.WatchAdForSpeedUp(true);
+    }
+
+    /// <summary>
+    /// For a Toggle's OnValueChanged. Passes the state of the toggle, so ticking it passes true and
+    /// clearing it passes false.
+    /// </summary>
+    public void WatchAdForSpeedUpFromToggle(bool isOn)
+    {
+        _WallWideItem.WatchAdForSpeedUp(isOn);
+    }
+
+    /// <summary>
+    /// For a Toggle whose label states the opposite, such as one that turns the offer off. Ticking
+    /// it passes false and clearing it passes true.
+    /// </summary>
+    public void WatchAdForSpeedUpFromToggleInverted(bool isOn)
+    {
+        _WallWideItem.WatchAdForSpeedUp(!isOn);
     }
 
     public void WallWideShow2()
@@ -169,6 +221,35 @@
         _WallWideItem.WatchAdForSpeedUp(false);
     }
 
+    /// <summary>
+    /// For a Dropdown's OnValueChanged. Passes true if the chosen option is listed in
+    /// _DropdownTrueOptions and false if it is not. Each choice is passed on, even if it gives the
+    /// same flag as the one before.
+    /// </summary>
+    public void WatchAdForSpeedUpFromDropdown(int option)
+    {
+        bool listed = System.Array.IndexOf(_DropdownTrueOptions, option) >= 0;
+        _WallWideItem.WatchAdForSpeedUp(listed);
+    }
+
+    /// <summary>
+    /// For a Slider's OnValueChanged. Passes true once the value reaches _SliderThreshold and false
+    /// once it falls below. A slider reports every step of a drag, so steps that stay on the side
+    /// already passed on are dropped. The first value reported is always passed on.
+    /// </summary>
+    public void WatchAdForSpeedUpFromSlider(float value)
+    {
+        bool reached = value >= _SliderThreshold;
+        if (_SliderReached == reached)
+        {
+            return;
+        }
+
+        // Stored only after the call, so a call that throws is tried again on the next step.
+        _WallWideItem.WatchAdForSpeedUp(reached);
+        _SliderReached = reached;
+    }
+
     public void WallWideShow4()
     {
         _WallWideItem.WatchAdForSpeedUp(true);
@@ -341,7 +422,8 @@
 
     /// <summary>
     /// Unity stores persistent listeners by method name, so renaming or removing any wrapper breaks
-    /// inspector bindings that refer to it.
+    /// inspector bindings that refer to it. The same holds for the WatchAdForSpeedUpFrom methods,
+    /// whose parameter types must also stay as they are to match the event of their control.
     /// </summary>
     public void SpeedUpAdWatch10()
     {
